An error from a data service carries the service that raised it, but not what the service was doing. Someone reading the message cannot tell whether a load, a save or something else failed, unless the thrower worked that into the text by hand. Let a thrower state the failed operation, make it readable on the exception, and have the message name it together with the service type. Errors raised without an operation must keep their present message.

The exception has one piece of context of its own, the Service property. The comment beside its assignment says that the reference is kept so that a handler can tell which data service raised the error. That answers "who" but not "what". A service normally offers several operations, and the object has no place to record which of them was running. The Service reference does not reach the message either, so a reader who has only the text learns nothing about the source.

Take a service whose class is called CustomerService, failing in Load with the message "Timeout" and an inner exception. Today the handler gets a Message of "Timeout" and has to inspect Service to learn more, and Load appears only if the thrower wrote it into the text. With the new constructor, given "Load" as the operation, Operation returns "Load" and Message becomes "Timeout" followed by a new line and "Operation: CustomerService.Load". For an error built the present way, Operation is null and Message is still "Timeout".

I want the operation as a property of its own and not merely as a convention for writing messages, because a handler may want to branch on it without parsing text. Building the visible text in a Message override follows what the platform does in ArgumentException, which keeps the parameter name separately and adds it to the message. It also leaves the thrower's own wording intact at the front. I considered naming the service type in every message, but that would alter the text of errors that existing code already raises, so the extra line depends on an operation being given.

The shape of the constructor needs some care. A three-argument form taking service, operation and message looks handy, but it would sit beside the existing form that takes service, message and inner exception. A call passing a literal null as the third argument would then fit both string and Exception, and it would stop compiling. One four-argument constructor avoids that. A thrower with no underlying cause passes null for the inner exception, which has only one meaning there. It chains to the three-argument constructor, so the service and the inner exception are stored by the same code as before, and only the operation is added.

Two edge cases matter in the override. Nothing at the Service property promises a value, so reading the message must not fail when it is null; in that case the line names the operation alone, as in "Operation: Load". An empty operation says nothing useful, so it is treated like a missing one and the base message comes back untouched. The name comes from the runtime type, so a derived service shows up under its own class name and not as ServiceBase.

The security bootstrap refers to this type through typeof, and a bootstrap test lists it by name; neither depends on its constructors or its message, so both carry on as they are. Tests should pin down the two-line message with a service and an operation, the version with a null service, the unchanged message when the operation is null or empty, and that Service, Operation and InnerException all come back as they were passed in.

@@ -3,7 +3,8 @@
 namespace ALVATRO.ToolPattern.ServiceModel.Exceptions
 {
     /// <summary>
-    /// Represents an error occured during the data service
+    /// Represents an error occured during the data service. The error can name the operation
+    /// of the service which failed.
     /// </summary>
     public class DataServiceException : ApplicationException
     {
@@ -11,6 +12,27 @@
         /// Service which throwed the exception
         /// </summary>
         public ServiceBase Service { get; private set; }
+
+        /// <summary>
+        /// Name of the service operation which failed, or null if it was not specified
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Error message, followed by the service type and the failed operation if an operation was specified
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Operation))
+                    return base.Message;
+
+                // Service can be null, the operation is then named alone.
+                string source = Service == null ? Operation : Service.GetType().Name + "." + Operation;
+                return base.Message + Environment.NewLine + "Operation: " + source;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ALVATRO.ToolPattern.ServiceModel.DataServiceException class with a reference to the service which have thrown the error.
@@ -52,5 +74,19 @@
             // handler can tell which data service raised the error.
             Service = service;   
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ALVATRO.ToolPattern.ServiceModel.DataServiceException class with a reference to the service 
+        /// which have thrown the error, the name of the failed operation, the specified error message and a reference to the inner exception.
+        /// </summary>
+        /// <param name="service">The data service the error was declared by.</param>
+        /// <param name="operation">The name of the service operation which failed.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public DataServiceException(ServiceBase service, string operation, string message, Exception innerException)
+            : this(service, message, innerException)
+        {
+            Operation = operation;
+        }
     }
 }
